The label repeats the same small pieces of logic in several places. Both text-taking constructors turn a null text into an empty one and store the font, each in its own copy. Measure and DrawLine each spell out the "no font or no text" test. The shadow and the text are drawn by two nearly identical calls that each multiply the colour by alpha. Each rule should be written once, so a later change to it (null handling, the skip condition, how alpha applies) cannot drift between copies. Sizing, drawing and construction must behave exactly as they do now.

The class has five constructors. Two of them take a text and an optional font: `Label(string text, SpriteFont font)` and `Label(Rectangle frame, string text, SpriteFont font = null)`. Both run the same two statements. They set `this.Text = text ?? ""` and then assign the private `font` field. The first constructor then calls `SizeToFit`, and the second keeps the frame it was given. That difference is intended and documented in a comment. The shared part is only the null-normalising assignment of text and the font field.

Measure and DrawLine repeat the same rule. Measure returns `Vector2.Zero` when `this.Font == null || string.IsNullOrEmpty(text)`. DrawLine opens with exactly the same condition on `line` and returns early, even though it goes on to call Measure. The rule "there is nothing to draw without a font or without text" therefore exists in two copies. The file header also describes it as a single behaviour that sizing and drawing share.

The last part of DrawLine has two `spriteBatch.DrawString` calls that differ only in position and colour. Both pass `this.Font` and `line`, and both multiply their colour by `alpha`. If the way alpha is applied ever changes, both calls have to change together.

My plan is to give each of these rules exactly one home. A private helper will take the text and the font and do the null-to-empty normalisation plus the field assignment. Both constructors will call it, and the first constructor will still call `SizeToFit` afterwards. A private predicate will answer whether there is a font and a non-empty text. Measure will use it to choose between `MeasureString` and zero, and DrawLine will use it for its early return. A private drawing helper will take a position and an unmultiplied colour, apply alpha, and draw the line in the current font. The shadow branch and the text line will both go through it.

I considered chaining the frame-less constructor into the frame-taking one. That would remove the duplicate assignments without a helper. But the frame-less constructor uses the base class's default constructor, and the other passes a frame to `base(frame)`. Chaining would make the frame-less path pass some made-up frame. That frame would then be overwritten by `SizeToFit`, but only width and height are overwritten, not position. So I would be changing which base constructor runs, and I cannot say what the default one sets up in the base class. A plain private helper called from both bodies keeps the base-constructor choice exactly as it is.

I also considered letting DrawLine drop its own guard and rely on Measure returning zero. That does not work. A zero size would still go through the alignment and then into `DrawString` with a null font, which is exactly what the guard prevents. The predicate is the right unit to share: Measure turns it into a zero size, and DrawLine turns it into "draw nothing".

I will deliberately not unify the conversion from measured size to pixels. SizeToFit rounds up with `Math.Ceiling` so the frame never clips the text. DrawLine truncates the size to whole pixels before handing it to `Alignment.Place`. Merging these would move placed text by a pixel in some alignments, which is a visible change and not part of a refactor. The existing comment about truncation stays correct as written.

Members that other code uses keep their names, signatures and accessibility: `Measure` stays protected, and `DrawLine`, `DrawText`, `SizeToFit` and all the public properties are unchanged. TextPanel, a subclass, calls `Measure` to wrap lines and `DrawLine` to draw each wrapped line. Button sets `Alignment` on labels it creates through the two-argument constructor. All the new helpers are private, so no subclass or caller sees a new surface. The `Text` setter is unchanged, so assigning null later still stores null. Measure and DrawLine still treat that like an empty string through `string.IsNullOrEmpty`.

Here are a few examples, which give the same results before and after. `new Label(null, font)` with a line spacing of 18 normalises the text to "", measures it as zero, and gets a frame of 0 by 18. The same call with no font and a null main font also gets text "". Measure gives zero, so the frame is 0 by 0, because the `Font?.LineSpacing ?? 0` fallback applies. Drawing "Gold" with a real font, the default transparent shadow, and alpha 0.5 skips the shadow branch. It issues one draw of "Gold" at the placed point in `TextColor * 0.5`. With `ShadowColor` Black and `ShadowOffset` (1, 1), the same call first draws "Gold" one pixel right and down in `Black * 0.5`, then draws it at the placed point in `TextColor * 0.5`. The order and colours are the same as today.

The file header currently says that Measure gives zero without a font or text, so sizing and drawing both handle that case. That stays true, but I will reword it to say that one check decides this and that the constructors share one place for text and font, so the header matches the new structure. The comment on the frame-less constructor about fitting the frame stays next to the `SizeToFit` call it describes. The comment explaining the shadow order stays above the shadow branch, which still draws first.

A test should pin down the cases above. Each text-taking constructor given a null text should end up with `Text` equal to "". The frame-taking constructor should keep its frame, while the frame-less one sizes to the text. Measure should return zero for a null font, a null text and an empty text. With a recording sprite batch, or a check of draw counts, DrawLine should draw nothing without a font or text. It should draw once with a transparent shadow and twice, shadow first, with an opaque shadow, with both colours multiplied by alpha.

@@ -1,8 +1,10 @@
 /*
  * Draws one line of text in a font that falls back to the shared main font, with an optional
  * shadow behind it. Drawing runs the base content first, then DrawText, which subclasses may
- * override and which passes each line to DrawLine to measure, align and draw. Measure gives zero
- * without a font or text, so sizing and drawing both handle that case.
+ * override and which passes each line to DrawLine to measure, align and draw. One check decides
+ * whether there is a font and text to draw: without them Measure gives zero and DrawLine draws
+ * nothing, so sizing and drawing both handle that case. The constructors that take a text share
+ * one place that stores it and the font.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,14 +49,22 @@
 
         public Label(string text, SpriteFont font)
         {
-            this.Text = text ?? "";
-            this.font = font;
+            this.SetTextAndFont(text, font);
             // Only this constructor fits the frame to the text; the one taking a frame keeps it as
             // given.
             this.SizeToFit();
         }
 
         public Label(Rectangle frame, string text, SpriteFont font = null) : base(frame)
+        {
+            this.SetTextAndFont(text, font);
+        }
+
+        /// <summary>
+        /// Stores the text, a null one as empty, and the font, which may be null to use the main
+        /// font.
+        /// </summary>
+        private void SetTextAndFont(string text, SpriteFont font)
         {
             this.Text = text ?? "";
             this.font = font;
@@ -71,7 +81,16 @@
 
         protected Vector2 Measure(string text)
         {
-            return this.Font == null || string.IsNullOrEmpty(text) ? Vector2.Zero : this.Font.MeasureString(text);
+            return this.CanDraw(text) ? this.Font.MeasureString(text) : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Whether there is a font and some text to draw with it; without either, Measure gives
+        /// zero and DrawLine draws nothing.
+        /// </summary>
+        private bool CanDraw(string text)
+        {
+            return this.Font != null && !string.IsNullOrEmpty(text);
         }
 
         protected override void DrawContent(SpriteBatch spriteBatch, TexturePackerLoader.SpriteFrame texture, Rectangle destination, Color color, float alpha)
@@ -87,7 +106,7 @@
 
         protected void DrawLine(SpriteBatch spriteBatch, string line, Rectangle area, float alpha)
         {
-            if (this.Font == null || string.IsNullOrEmpty(line))
+            if (!this.CanDraw(line))
             {
                 return;
             }
@@ -99,9 +118,17 @@
             // the text so the text lies over it.
             if (this.ShadowColor.A > 0)
             {
-                spriteBatch.DrawString(this.Font, line, place + this.ShadowOffset.ToVector2(), this.ShadowColor * alpha);
+                this.DrawAt(spriteBatch, line, place + this.ShadowOffset.ToVector2(), this.ShadowColor, alpha);
             }
-            spriteBatch.DrawString(this.Font, line, place, this.TextColor * alpha);
+            this.DrawAt(spriteBatch, line, place, this.TextColor, alpha);
+        }
+
+        /// <summary>
+        /// Draws the line in the font at the position, with the colour faded by alpha.
+        /// </summary>
+        private void DrawAt(SpriteBatch spriteBatch, string line, Vector2 position, Color color, float alpha)
+        {
+            spriteBatch.DrawString(this.Font, line, position, color * alpha);
         }
     }
 }
